Switching between the parameters and advanced options tabs of the material editor only works by clicking a tab header. There is no way to bind a keyboard shortcut or a button elsewhere in the view to "go to parameters" or "go to advanced options". Add that. A switch started this way must behave exactly like a header click, including asking to discard unsaved changes and snapping back if refused.

Today the only way into a tab change is the `SelectedTabIndex` setter, which the tab control's selection binding drives. That setter does the real work. It captures `CurrentViewModel` before storing the new index, calls `TryRejectChanges` on the outgoing tab, and then either builds the new tab through `LoadTab` or queues a reset of `_selectedTabIndex` to the old value at ContextIdle. Nothing else on the view model lets the view ask for a particular tab. A key binding or a hyperlink inside the parameters view therefore has nothing to bind to. It would have to poke the index from code-behind or duplicate the tab control's behaviour.

I want two parameterless commands, one per tab. Each runs a small private helper that assigns `(int)tab` to `SelectedTabIndex`. Routing through the property instead of calling `LoadTab` directly matters. Calling `LoadTab` directly would skip the discard prompt and the snap-back, and it would leave the index and the visible tab out of step. I considered a single `RelayCommand<MaterialTab>` with a command parameter. From XAML the parameter arrives as a string, though, and two plain commands need no conversion and read naturally in key bindings. The enum values already double as tab indexes, so the cast in the helper matches the ones the constructor and the `SelectedTabIndex` setter already rely on.

I don't need a `CanExecute`. The setter returns early when the index is unchanged, so invoking the command for the tab already shown does nothing. That matters because `LoadTab` builds a fresh view model from the factory, and calling it for the current tab would throw away the user's edits. I create the commands in the constructor next to the headline content and expose them with `get; private set;` like the title-bar commands. The lambdas only capture `this`, so the weak reference that RelayCommand keeps points at the view model itself. That view model lives as long as anything can invoke the command, and unlike the closures in `MaterialTabsTitleContent` it needs no keep-alive flag. No existing member changes, so the factory registration and the navigation calls that pass `MaterialTab.Parameters` or `MaterialTab.AdvancedOptions` keep working as they are.

Two examples. Say the editor is on Parameters (index 0) with unsaved edits and the user triggers the advanced-options command. `SelectedTabIndex` becomes 1 and `TryRejectChanges` runs on the parameters view model. If it refuses, the index goes back to 0 at ContextIdle and `MaterialEditorViewModel` is not built. If it accepts, `LoadTab(AdvancedOptions)` builds it and `IsChanged` resets to false. Invoking the parameters command while already on index 0 leaves everything untouched. Today neither request can be made from a binding at all.

A test should construct the view model with counting factories and an initial tab of Parameters. It should then check three things. First, executing the advanced-options command calls the material-editor factory once and moves the index to 1. Second, executing the parameters command on the current tab leaves both factory counts unchanged. Third, a refusing `TryRejectChanges` restores the old index once the dispatcher has been pumped to ContextIdle.

@@ -51,6 +51,11 @@
                                                               () => materialActions.DeleteMaterial(_material, () => IsChanged = false));
 
         _additionalHeadlineContent = new MaterialTabsHeadlineContent(material);
+
+        // Both commands go through SelectedTabIndex, so switching by command asks the current tab
+        // to discard its changes exactly like clicking a tab header does.
+        ShowParametersTab = new RelayCommand(() => SelectTab(MaterialTab.Parameters));
+        ShowAdvancedOptionsTab = new RelayCommand(() => SelectTab(MaterialTab.AdvancedOptions));
 
         _selectedTabIndex = (int)initialTab;
         LoadTab(initialTab);
@@ -123,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the parameters tab, for example from a key binding. Does nothing when that tab
+    /// is already shown, so its edits are kept.
+    /// </summary>
+    public RelayCommand ShowParametersTab { get; private set; }
+
+    /// <summary>
+    /// Switches to the advanced options tab, for example from a key binding. Does nothing when
+    /// that tab is already shown, so its edits are kept.
+    /// </summary>
+    public RelayCommand ShowAdvancedOptionsTab { get; private set; }
+
+    private void SelectTab(MaterialTab tab)
+    {
+        SelectedTabIndex = (int)tab;
+    }
+
     public MaterialWorkTypeParametersViewModel ParameterViewModel
     {
         get { return _parameterViewModel; }
